The movement code spells out its rules inline. The test for which objects stay on the grid when the player steps (ITEM 6–10, ITEM 17–23, WALL 2–3) is copied three times. Each copy parses the same field up to six times. Wall-break damage is worked out in three branches that each set the shown amount and the life loss separately. For class 1 without BonusWalls those two disagree: with DamageTiles 10 the player loses 7 life, but the popup and ModifLife get 3. Each rule should be defined once, and the reported damage should equal the life actually lost.

Today movePosition and destroyWall each decide inline whether the cell being left, and in movePosition also the destination, holds an object that must stay on the grid. The test is written out in full three times: ITEM with a code from 6 to 10, ITEM from 17 to 23, or WALL from 2 to 3. Every copy calls int.Parse on indexTest[1] up to six times. The copies also disagree in form. movePosition joins its three clauses with &&. destroyWall joins them with a single & behind a leading !GlobalData.WallSpell. Anyone changing which objects are kept has to change three long conditions in step, and nothing ensures they stay in agreement.

The wall damage in destroyWall has a similar shape but a real inconsistency. There are three branches: every class except 1, class 1 without BonusWalls, and class 1 with BonusWalls. Each branch assigns damageGet and then subtracts from GlobalData.PLAYER_LIFE in a separate expression. In the first and third branches the two expressions match. In the middle branch damageGet is Mathf.RoundToInt(DamageTiles * 0.3f), but life drops by DamageTiles minus that same rounded value. damageGet is then passed to UIManagerRPG.Instance.ShowPlayerDamages and to ModifLife(-damageGet, 0). So the amount the player sees is the discount, not the damage.

Take zone damage 10 for a class 1 player without BonusWalls. Right now life goes from, say, 50 to 43, but the popup says 3 and ModifLife receives -3. The comment next to that branch even says "life drops by 10 - 3 = 7". For class 1 with BonusWalls and damage 7, both the loss and damageGet are 3, and for any other class with damage 10 both are 10. Only the middle case is off.

I considered going further and merging movePosition and the damage mode of destroyWall into one step routine, since both blank the old cell, write the player marker, update GlobalData.PlayerPosX/PlayerPosY and the transform, and refresh the life UI. The sequences are not the same, though. destroyWall writes the destination marker unconditionally. It clears the tile and redraws the quad before moving the player, sets nothurt to false before testQuadDark, and calls MoveCam before the UI refresh, where movePosition calls it after its guard. Folding those together would shift the order of calls that probably depend on each other. So I keep both methods as they are and pull out only the two rules they spell inline.

The kept-object rule becomes keepsObject(cellX, cellY). It calls testIndex on the cell itself, parses indexTest[1] once, and returns true for ITEM 6–10, ITEM 17–23 and WALL 2–3. Because it calls testIndex itself, every caller states which cell it means. indexTest is still left describing that cell afterwards, as it is now after each testIndex call, so anything that reads indexTest later sees the same thing.

The parse happens before the first field is checked. The existing conditions reach int.Parse on every path, because the first clause uses single & inside, so a non-integer second field throws FormatException today whatever the first field is. Parsing up front keeps exactly that behaviour. I deliberately do not switch to int.TryParse. Quietly treating a malformed cell as "not kept" would change what happens on bad data, and that is not what I am after. The FormatException note moves from the comment in movePosition into the summary of keepsObject, where it now belongs.

In movePosition the order of reads and writes stays as it is. The old cell is read and blanked first, and then the destination is read. If the destination is the current cell, the second read sees "0-0-0-1", exactly as the second testIndex call does today. For example, stepping from an ITEM-8 cell onto a plain cell leaves the item in place and writes "PLAYER-0-1-0" on the target. Stepping off a MOB-coded cell onto an ITEM-20 cell blanks the old cell and leaves the item's string untouched.

In destroyWall I keep the single & between !GlobalData.WallSpell and !keepsObject(...). That matters. With && the helper would be skipped in spell mode, testIndex would not run, and indexTest would keep whatever it held before. With &, spell mode still reads the player's cell as it does now, and it still throws on a malformed field as it does now. The comment says so, so nobody "optimises" it later.

The damage rule becomes wallDamage(), which returns the amount for the current zone, class and BonusWalls setting. The caller then does int damageGet = wallDamage() followed by subtracting damageGet from PLAYER_LIFE, so the popup, ModifLife and the life loss can no longer drift apart. The arithmetic matches the existing expressions: the full DamageTiles value, DamageTiles minus Mathf.RoundToInt(DamageTiles * 0.3f), or DamageTiles / 2 with integer division. The loss in every branch is therefore unchanged: 10 stays 10, 10 stays 7 and 7 stays 3.

The one visible difference is the middle case. ShowPlayerDamages now gets 7 instead of 3, and ModifLife gets -7 instead of -3. If ModifLife does more than draw, for instance applies a tile effect, it will now act on the real amount. I believe that is what was intended, given the other branches, but it is worth checking in play. The condition that guards the popup, PLAYER_LIFE > 0 & !GlobalData.WallSpell, is untouched. The WallSpell test there is redundant inside the non-spell branch, but it is harmless and outside this work.

The comments follow the code. The file header gains a sentence saying the popup amount equals the damage taken and naming the two helpers. The movePosition comments lose the parse warning and describe the calls. The damage-mode comment states that one amount feeds life, the popup and ModifLife. The class-specific examples move into the wallDamage summary unchanged. Nothing else in the method, including the spell branch and the nothurt handling, is affected.

None of the callers change. Board, attack, power and spell code call movePosition and destroyWall with the same arguments and get the same grid writes, position updates and exceptions. Both helpers are private and new, so no existing name changes.

For tests, the board tests already reach private members by reflection, so keepsObject and wallDamage can be driven directly. keepsObject should return true for ITEM 6, 10, 17 and 23 and for WALL 2 and 3. It should return false for ITEM 5, 11, 16 and 24, for WALL 1 and 4, and for a MOB code, and it should throw FormatException for a non-numeric second field. wallDamage should give 10 for a non-class-1 player with damage 10, 7 for class 1 without BonusWalls, and 3 for class 1 with BonusWalls at damage 7. A movePosition test from an ITEM-8 cell should confirm the item string survives and the destination gets the player marker.

@@ -3,8 +3,10 @@
  * cell, and revealing the dark cells around a position. movePosition and destroyWall both rewrite
  * the string grid LevelData.dataObjectsLayer, update GlobalData.PlayerPosX/PlayerPosY, move the
  * player transform, call testQuadDark and refresh the life UI. destroyWall has two modes chosen by
- * GlobalData.WallSpell: either the player carves into the wall and takes damage, or the spell
- * removes the wall and the player stays put. testQuadDark2 uncovers a 3x3 block, heals the player
+ * GlobalData.WallSpell: either the player carves into the wall and takes damage, which is also the
+ * amount shown in the damage popup, or the spell removes the wall and the player stays put. Which
+ * objects stay on the grid as the player steps is decided by keepsObject, and the wall cost by
+ * wallDamage. testQuadDark2 uncovers a 3x3 block, heals the player
  * for each cell it uncovers, and shares the nothurt field with destroyWall.
  */
 using UnityEngine;
@@ -279,6 +281,27 @@
     }
 
     /// <summary>
+    /// Reads cell (cellX, cellY) through testIndex and tells whether its object is one of those that
+    /// stay on the grid when the player enters or leaves the cell: ITEM 6–10, ITEM 17–23 or WALL
+    /// 2–3. indexTest is left describing this cell. indexTest[1] is parsed whatever the first field
+    /// is, so it must always be an integer string or a FormatException is thrown.
+    /// </summary>
+    private bool keepsObject(int cellX, int cellY)
+    {
+        testIndex(cellX, cellY);
+        int code = int.Parse(indexTest[1]);
+        if (indexTest[0] == "ITEM")
+        {
+            return (code >= 6 & code <= 10) | (code >= 17 & code <= 23);
+        }
+        if (indexTest[0] == "WALL")
+        {
+            return code >= 2 & code <= 3;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Moves the player to (movex, movey) unless cantClick is set. MoveCam and TestMobStatus run
     /// after the guard, so they run even when the move is blocked.
     /// </summary>
@@ -291,20 +314,14 @@
             float hp = GlobalData.PLAYER_LIFE;
             float mx = movex * 64;
             float my = movey * 64;
-            testIndex(GlobalData.PlayerPosX, GlobalData.PlayerPosY);
-            // Blanks the cell being left to "0-0-0-1" unless it holds ITEM 6–10, ITEM 17–23 or
-            // WALL 2–3, which stay on the grid. Within each clause the single & still calls
-            // int.Parse when the first field is neither ITEM nor WALL, so indexTest[1] must always
-            // be an integer string or a FormatException is thrown.
-            if (!(indexTest[0] == "ITEM" & (int.Parse(indexTest[1]) >= 6 & int.Parse(indexTest[1]) <= 10)) && !(indexTest[0] == "ITEM" & (int.Parse(indexTest[1]) >= 17 & int.Parse(indexTest[1]) <= 23)) && !(indexTest[0] == "WALL" & (int.Parse(indexTest[1]) >= 2 & int.Parse(indexTest[1]) <= 3)))
+            // Blanks the cell being left to "0-0-0-1" unless it holds one of the kept objects.
+            if (!keepsObject(GlobalData.PlayerPosX, GlobalData.PlayerPosY))
             {
                 LevelData.dataObjectsLayer[GlobalData.PlayerPosX, GlobalData.PlayerPosY] = "0-0-0-1";
             }
-            // testIndex is called again, so indexTest now describes the destination cell.
-            testIndex(movex, movey);
-            // Same test for the destination: the player marker is written only over cells that are
-            // not one of the kept objects.
-            if (!(indexTest[0] == "ITEM" & (int.Parse(indexTest[1]) >= 6 & int.Parse(indexTest[1]) <= 10)) && !(indexTest[0] == "ITEM" & (int.Parse(indexTest[1]) >= 17 & int.Parse(indexTest[1]) <= 23)) && !(indexTest[0] == "WALL" & (int.Parse(indexTest[1]) >= 2 & int.Parse(indexTest[1]) <= 3)))
+            // The destination is read after the cell being left was blanked, so indexTest now
+            // describes it. The player marker is written only over cells that are not kept objects.
+            if (!keepsObject(movex, movey))
             {
                 LevelData.dataObjectsLayer[movex, movey] = "PLAYER-0-1-0";
             }
@@ -335,10 +352,9 @@
         float hp = GlobalData.PLAYER_LIFE;
         float mx = movex * 64;
         float my = movey * 64;
-        testIndex(GlobalData.PlayerPosX, GlobalData.PlayerPosY);
-        // Same rule as in movePosition for blanking the cell being left, and it is skipped
-        // entirely in spell mode.
-        if (!GlobalData.WallSpell & !(indexTest[0] == "ITEM" & (int.Parse(indexTest[1]) >= 6 & int.Parse(indexTest[1]) <= 10)) & !(indexTest[0] == "ITEM" & (int.Parse(indexTest[1]) >= 17 & int.Parse(indexTest[1]) <= 23)) & !(indexTest[0] == "WALL" & (int.Parse(indexTest[1]) >= 2 & int.Parse(indexTest[1]) <= 3)))
+        // Same rule as in movePosition for blanking the cell being left, and the blanking is
+        // skipped in spell mode. The single & still reads the player's cell in spell mode.
+        if (!GlobalData.WallSpell & !keepsObject(GlobalData.PlayerPosX, GlobalData.PlayerPosY))
         {
             LevelData.dataObjectsLayer[GlobalData.PlayerPosX, GlobalData.PlayerPosY] = "0-0-0-1";
         }
@@ -354,29 +370,9 @@
             DrawQuadTiles(movex, movey);
             GlobalData.PlayerPosX = movex; GlobalData.PlayerPosY = movey;
             player.transform.position = new Vector3(mx, my, GlobalData.calcZ(movex, movey));
-            int damageGet = 0;
-            // Every class except 1 loses the zone's full DamageTiles value.
-            if (GlobalData.PLAYER_CLASSNUM != 1)
-            {
-                damageGet = LevelData.DamageTiles[GlobalData.DUNGEON_ZONE - 1];
-                GlobalData.PLAYER_LIFE -= LevelData.DamageTiles[GlobalData.DUNGEON_ZONE - 1];
-            }
-            else
-            {
-                if (!GlobalData.BonusWalls)
-                {
-                    // Class 1 without BonusWalls loses the damage minus 30% of it, rounded: with
-                    // DamageTiles 10, life drops by 10 - 3 = 7.
-                    damageGet = Mathf.RoundToInt(LevelData.DamageTiles[GlobalData.DUNGEON_ZONE - 1] * 0.3f);
-                    GlobalData.PLAYER_LIFE -= LevelData.DamageTiles[GlobalData.DUNGEON_ZONE - 1] - Mathf.RoundToInt(LevelData.DamageTiles[GlobalData.DUNGEON_ZONE - 1] * 0.3f);
-                }
-                else
-                {
-                    // With BonusWalls, class 1 takes half, using integer division: 7 / 2 = 3.
-                    damageGet = LevelData.DamageTiles[GlobalData.DUNGEON_ZONE - 1] / 2;
-                    GlobalData.PLAYER_LIFE -= LevelData.DamageTiles[GlobalData.DUNGEON_ZONE - 1] / 2;
-                }
-            }
+            // One amount comes off life and is later shown in the popup and passed to ModifLife.
+            int damageGet = wallDamage();
+            GlobalData.PLAYER_LIFE -= damageGet;
             // Clearing nothurt here silences the heal sound on the next testQuadDark2 call, which
             // then sets it back to true.
             nothurt = false;
@@ -425,6 +421,26 @@
     }
 
     /// <summary>
+    /// Life the player loses for breaking a wall by hand in the current zone. Every class except 1
+    /// loses the zone's full DamageTiles value. Class 1 without BonusWalls loses the damage minus
+    /// 30% of it, rounded: with DamageTiles 10, that is 10 - 3 = 7. With BonusWalls, class 1 takes
+    /// half, using integer division: 7 / 2 = 3.
+    /// </summary>
+    private int wallDamage()
+    {
+        int damage = LevelData.DamageTiles[GlobalData.DUNGEON_ZONE - 1];
+        if (GlobalData.PLAYER_CLASSNUM != 1)
+        {
+            return damage;
+        }
+        if (!GlobalData.BonusWalls)
+        {
+            return damage - Mathf.RoundToInt(damage * 0.3f);
+        }
+        return damage / 2;
+    }
+
+    /// <summary>
     /// Uncovers the 3x3 block around (movex, movey) through testQuadDark2 without moving the
     /// player. Life changes only through the heal on uncovered cells.
     /// </summary>
